The language test switches the game through Telugu, Hindi and Marathi and then simply ends. Marathi stays the active language, and nothing puts English back if an assertion fails halfway. Other tests can then start in the wrong language. The test should leave English active whatever happens. It should also check that returning to English really clears the non-English text and requests no further bitmaps.

EachLanguageReadsItsOwnFileAndEnglishReadsNone starts the home scene and calls LoadPreferences.instance.LoadPlayerPreferences first with "ENGLISH". It then loops through "TELUGU", "HINDI" and "MARATHI", and its last assertion counts three "DEVICE: createTextBitmap(16 strings)" lines. After that the method returns with Marathi loaded. Loading player preferences probably records the chosen language in the static Settings.Language, as the Hindi test suggests: it sets that static before Start so the scene loads in Hindi. That static outlives the test. Any later test that assumes English would then meet Marathi. The file's own convention is that tests changing a language restore it in a finally block, and this one breaks it. A failed assertion inside the loop leaves a non-English language behind just the same.

The fix follows the Hindi test. The body after Start goes inside try, and the finally sets Settings.Language back to "ENGLISH". I keep Start outside the try because until it runs no language has been loaded and nothing needs restoring. I considered calling LoadPlayerPreferences("ENGLISH") in the finally as well. That call needs LoadPreferences.instance to exist. If something had gone wrong earlier, it could throw and hide the real failure. Resetting the static is the same step the other language test already relies on, so it matches that test's style.

The test also leaves a real gap in coverage. It checks English only from a fresh scene, where no table was ever loaded. It never checks that switching from another language back to English drops the loaded table. A stale table would be a genuine bug: English players would see Marathi strings. So after the loop the test loads "ENGLISH" again and asserts three things. IsEnglish() must be true. GetLocalizedValue("hello") must give "Localized text not found" again. The prefix count Count("DEVICE: createTextBitmap") must still be 3, so no bitmap of any size was requested for English. These assertions sit inside the try, so the finally still runs if they fail.

Take the lookup of "hello" as an example. Today the last lookup is under Marathi and returns "नमस्कार!", and the test never looks again. With the new lines, the lookup after switching back must return "Localized text not found". The bitmap count by prefix goes from 3 after the loop to 3 after English. If it were 4, English had wrongly asked the device to render text. The existing assertions stay exactly as they are, now one level deeper inside the try. Those are the three Hello strings, the IsEnglish checks and the "16 strings" count of 3.

No other test needs to change. The purchase tests already restore their flag, and the Hindi test already restores the language in its own finally. The comment on the new block explains why the finally exists, so a later reader does not drop it as noise.

@@ -184,20 +184,33 @@
     public void EachLanguageReadsItsOwnFileAndEnglishReadsNone()
     {
         Start("HomeScene");
-        // English loads no table, so lookups return the fallback text and no bitmap is requested.
-        LoadPreferences.instance.LoadPlayerPreferences("ENGLISH");
-        Assert.True(LoadPreferences.instance.IsEnglish());
-        Assert.Equal("Localized text not found", LocalizationManager.instance.GetLocalizedValue("hello"));
-        Assert.Equal(0, Count("DEVICE: createTextBitmap"));
-
-        // Each non-English language reads its own file and renders its 16 strings once: three
-        // calls for three languages and none for English.
-        foreach (var (language, hello) in new[] { ("TELUGU", "నమస్కారం!"), ("HINDI", "नमस्ते!"), ("MARATHI", "नमस्कार!") }) {
-            LoadPreferences.instance.LoadPlayerPreferences(language);
-            Assert.False(LoadPreferences.instance.IsEnglish());
-            Assert.Equal(hello, LocalizationManager.instance.GetLocalizedValue("hello"));
-        }
-        Assert.Equal(3, Count("DEVICE: createTextBitmap(16 strings)"));
+        // Loading a language also sets the static Settings, so the finally puts English back for
+        // later tests even if an assertion below fails.
+        try {
+            // English loads no table, so lookups return the fallback text and no bitmap is requested.
+            LoadPreferences.instance.LoadPlayerPreferences("ENGLISH");
+            Assert.True(LoadPreferences.instance.IsEnglish());
+            Assert.Equal("Localized text not found", LocalizationManager.instance.GetLocalizedValue("hello"));
+            Assert.Equal(0, Count("DEVICE: createTextBitmap"));
+
+            // Each non-English language reads its own file and renders its 16 strings once: three
+            // calls for three languages and none for English.
+            foreach (var (language, hello) in new[] { ("TELUGU", "నమస్కారం!"), ("HINDI", "नमस्ते!"), ("MARATHI", "नमस्कार!") }) {
+                LoadPreferences.instance.LoadPlayerPreferences(language);
+                Assert.False(LoadPreferences.instance.IsEnglish());
+                Assert.Equal(hello, LocalizationManager.instance.GetLocalizedValue("hello"));
+            }
+            Assert.Equal(3, Count("DEVICE: createTextBitmap(16 strings)"));
+
+            // Coming back to English drops the Marathi table: lookups fall back again and no
+            // further bitmap of any size is requested.
+            LoadPreferences.instance.LoadPlayerPreferences("ENGLISH");
+            Assert.True(LoadPreferences.instance.IsEnglish());
+            Assert.Equal("Localized text not found", LocalizationManager.instance.GetLocalizedValue("hello"));
+            Assert.Equal(3, Count("DEVICE: createTextBitmap"));
+        } finally {
+            Settings.Language = "ENGLISH";
+        }
     }
 
     [Fact]
